The display language picked in the settings only half takes effect. The app switches the thread cultures and the resource culture, but the root frame keeps its default language. Dates and numbers that pages format through data binding therefore probably stay in US English even when Traditional Chinese is chosen. Changing the language means restarting the app. A stored language index the app does not know, such as one from a build with more languages or a damaged setting, makes it fail during startup. The chosen language should reach bound formatting too, and it should be possible to switch it while the app runs, with the new language used from the next page onwards. An unknown index should fall back to English instead of stopping the app.

At the moment the constructor reads SMSSetting.Instance.DisplayLanguage and uses it directly as an index into DisplayLanguages, which holds "en-US" and "zh-TW". From the resulting CultureInfo it sets the current thread's CurrentCulture and CurrentUICulture and AppResources.Culture. All of this happens before InitializeComponent, so every resource lookup sees the chosen language. That part is right, and the order is worth keeping.

It misses one thing. In Silverlight, a binding's StringFormat and the converters it calls get their culture from the element's Language property, not from the thread culture. That property defaults to en-US unless someone sets it, and nothing here sets it on RootFrame. With index 1 stored, a page that binds a message date with a date format string probably still gets English month names and US ordering, while the labels around it come out in Chinese. Language is inherited down the visual tree, so setting it once on the root frame covers every page the frame hosts.

The second gap is that the culture is computed once, inline, in the constructor, and nothing else can reach that logic. A settings page that stores a new index has no way to make it take effect. It can only ask the user to restart. The third gap is the raw array access. A stored value of 2 or of -1 throws IndexOutOfRangeException inside App's constructor. The app then cannot start, and the user cannot even reach the settings page to pick another language.

I want one place that turns a LPLanguages index into a culture, and one place that applies a culture everywhere it matters. A public static GetDisplayCulture(int) maps the index and falls back to index 0, English, when the index is outside the array. English is the neutral resource set, so it is always complete. A public static ApplyDisplayLanguage(int) calls GetDisplayCulture, records the result in a new static DisplayCulture property, sets both thread cultures and AppResources.Culture, and then pushes the culture to the root frame if one exists. The constructor calls it at the point where the inline code used to be, so the order relative to InitializeComponent stays the same.

The root frame does not exist during that first call, because InitializePhoneApplication creates it later. I therefore split the frame step into an instance method, ApplyRootFrameLanguage. It does nothing while RootFrame or DisplayCulture is null, and otherwise sets RootFrame.Language to XmlLanguage.GetLanguage(DisplayCulture.Name). The constructor calls it right after InitializePhoneApplication. ApplyDisplayLanguage reaches it through Current as App, so a change made later at run time updates the frame too. During the constructor's own call, Current is either not yet this App or is this App with a null RootFrame. Either way the frame step is skipped harmlessly, and the explicit call after InitializePhoneApplication covers it.

I considered setting the language inside InitializePhoneApplication or CompleteInitializePhoneApplication, since that is where the frame is born or becomes the root visual. Both carry the template's "Do not add any additional code to this method" comment. Keeping the language step in its own small method leaves them untouched and makes the step reusable for run-time switching. Doing it in CompleteInitializePhoneApplication would also come too late, because that runs after the first navigation and the first page would already be laid out with en-US.

The new DisplayCulture property exists because worker threads do not inherit the UI thread's culture. The existing comment already points at MainViewModel.LoadSMS as code that builds texts off the UI thread. AppResources.Culture covers its resource strings, but any number or date it formats with the thread culture probably comes out invariant or en-US. Exposing the culture in effect gives that code something to pass to string.Format, and I keep the worker-thread comment next to the AppResources.Culture assignment. DisplayCulture has a private setter so that only ApplyDisplayLanguage can change it, which keeps it in step with the thread and resource cultures.

Run-time switching has a limit that the doc comment has to state plainly. Setting the cultures does not re-read texts that are already on screen. Resource strings bound through a static AppResources wrapper, and x:Uid-free text set in code, stay as they are until the page is built again. Pages navigated to afterwards get the new language, and the frame's Language change does propagate to bound formatting that re-evaluates. The method must also run on the UI thread, because it sets the calling thread's culture and touches RootFrame. I say that in its comment too.

The constructor's callers expect nothing except that the App builds. RootFrame keeps its public getter and private setter, and the template handlers keep their names and signatures, so other apps that follow the same template pattern are unaffected. No stored format changes. SMSSetting.DisplayLanguage is only read, and its meaning as an index into SettingPage's LPLanguages is unchanged. An in-range index gives exactly the culture it gave before. The only new import is System.Windows.Markup, for XmlLanguage.

Two concrete cases show the difference. With DisplayLanguage 1, the present code sets the thread cultures and AppResources.Culture to zh-TW and leaves RootFrame.Language at en-US. The new code sets all of those to zh-TW and also sets RootFrame.Language to zh-TW, and DisplayCulture.Name reads "zh-TW". With DisplayLanguage 2, the present code throws IndexOutOfRangeException from the App constructor before InitializeComponent. The new code gets "en-US" from GetDisplayCulture, applies it everywhere, and starts normally. Negative values behave the same as 2.

A test should pin down the index mapping. GetDisplayCulture(0) should have Name "en-US", GetDisplayCulture(1) should have "zh-TW", and both -1 and DisplayLanguages.Length should give "en-US". It should also check that after ApplyDisplayLanguage(1) on the UI thread, CurrentCulture, CurrentUICulture, AppResources.Culture and DisplayCulture all name zh-TW, and that RootFrame.Language.IetfLanguageTag is "zh-TW" once the frame exists. A switch back with ApplyDisplayLanguage(0) should restore en-US in all of them.

The settings page can later call ApplyDisplayLanguage right after it stores the new index, in place of asking for a restart. That call lives in another file and is not part of this work. Here I only make the capability exist and make startup robust, and no existing behaviour for valid indexes changes beyond the root frame's language now following the choice.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Windows;
+using System.Windows.Markup;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -18,6 +19,26 @@
         private static readonly string[] DisplayLanguages = { "en-US", "zh-TW" };
 
         /// <summary>
+        /// The culture of the display language in effect. Worker threads do not inherit the
+        /// UI thread's culture, so numbers and dates formatted there should use this one.
+        /// </summary>
+        public static CultureInfo DisplayCulture { get; private set; }
+
+        /// <summary>
+        /// Gets the culture of a LPLanguages index. An index that names no known language
+        /// (a setting written by a build with more languages, or a damaged one) gets English,
+        /// so that the application still starts.
+        /// </summary>
+        /// <param name="languageIndex">The index of SettingPage's LPLanguages.</param>
+        /// <returns>The culture to display the application in.</returns>
+        public static CultureInfo GetDisplayCulture(int languageIndex)
+        {
+            if (languageIndex < 0 || languageIndex >= DisplayLanguages.Length)
+                languageIndex = 0;
+            return new CultureInfo(DisplayLanguages[languageIndex]);
+        }
+
+        /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
         /// </summary>
         /// <returns>The root frame of the Phone Application.</returns>
@@ -32,16 +53,16 @@
             UnhandledException += Application_UnhandledException;
 
             // The stored language is applied before any page reads a resource.
-            var culture = new CultureInfo(DisplayLanguages[SMSSetting.Instance.DisplayLanguage]);
-            Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
-            AppResources.Culture = culture; // also for texts made on worker threads (MainViewModel.LoadSMS)
+            ApplyDisplayLanguage(SMSSetting.Instance.DisplayLanguage);
 
             // Standard Silverlight initialization
             InitializeComponent();
 
             // Phone-specific initialization
             InitializePhoneApplication();
+
+            // The root frame now exists, so the pages' bindings format in the same language.
+            ApplyRootFrameLanguage();
 
             // The Backup and BackupVols folders the copies go to.
             AppGlobals.Init();
@@ -127,5 +148,41 @@
         }
 
         #endregion
+
+        #region Display language
+
+        /// <summary>
+        /// Applies a display language to the UI thread, the resources and the root frame, so
+        /// that resource texts and the number and date formatting of bindings follow it.
+        /// Call it on the UI thread. Texts already on screen keep their language; pages
+        /// navigated to afterwards use the new one.
+        /// </summary>
+        /// <param name="languageIndex">The index of SettingPage's LPLanguages.</param>
+        public static void ApplyDisplayLanguage(int languageIndex)
+        {
+            var culture = GetDisplayCulture(languageIndex);
+            DisplayCulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            AppResources.Culture = culture; // also for texts made on worker threads (MainViewModel.LoadSMS)
+
+            // While the App is still being constructed there is no root frame yet;
+            // the constructor applies the language to it once it is created.
+            var app = Current as App;
+            if (app != null)
+                app.ApplyRootFrameLanguage();
+        }
+
+        // The bindings' StringFormat and converters take their culture from Language,
+        // which is inherited by every page the frame shows and is en-US unless set.
+        private void ApplyRootFrameLanguage()
+        {
+            if (RootFrame == null || DisplayCulture == null)
+                return;
+
+            RootFrame.Language = XmlLanguage.GetLanguage(DisplayCulture.Name);
+        }
+
+        #endregion
     }
 }
